A colour or width picked in the feature overlay settings grid goes straight into the shared settings objects, but the control tells nobody that it happened. A form that hosts it cannot know when to redraw its overlays, short of polling the values. We want the host to be able to subscribe to a notification from the control. It should come once per pick, after every settings object in the table holds the new value, and not at all when the pick leaves every outline as it was. Mask name changes stay silent, and applying colours and widths works as before.

Both grid handlers end the same way. They walk the settings table and assign the chosen value to each FeatureOverlaySettings they find, the colour from the picker in one case and the parsed width in the other. After the loop they simply return. Because the objects are shared with the caller, the data is already where it belongs, but the moment at which it changed is lost.

That matters because these values describe how something is drawn. A host that displays overlays beside this control probably wants to repaint as soon as the outline turns green or grows thicker. Today it would have to compare the settings on a timer, or wait for some unrelated action. The control is the one place that knows a pick has just been applied, so it should say so.

I'll expose a plain EventHandler event called OutlineSettingsChanged, raised through a protected virtual method in the usual Windows Forms manner. A custom argument type carrying the new colour or width is tempting, but the host already holds the table by reference and can read both from it. Raising the event from FeatureOverlaySettings itself would reach further than this control, and would fire once per object instead of once per pick. Letting hosts listen to the picker directly is worse still: the field comment says the picker may serve other controls, and a listener there might run before the settings have been written.

The event has to come after the loop, not inside it. With three settings objects in the table, raising inside would notify three times, and the first two calls would find the objects disagreeing with one another. It would also run foreign code in the middle of a Hashtable enumeration, where a subscriber that adds or removes an entry makes the next step of the enumerator throw. Once the loop is done, the table is consistent and free to be modified.

I also want silence when nothing really changes, since a redraw may be costly. Each loop therefore compares the old value with the new one before assigning and remembers whether any of them differed. The assignment itself stays unconditional, so what ends up in the objects is the same as now. For colours I compare ToArgb values, because Color equality also takes the name into account: Color.Red and Color.FromArgb(255, 0, 0) are unequal as structs, yet they paint the same pixels. For widths I compare against the very float that gets stored.

Take a table with two entries whose widths are 1 and 3, and a pick of "3". The present lines set both to 3 and tell nobody. With the new ones both still become 3, the first entry marks the change, and the host hears about it once. If both entries were already 3, the same pick would raise nothing. Likewise, if every outline is Color.Red and the picker yields opaque 255, 0, 0, the assignment happens but no event follows. A table with no FeatureOverlaySettings values never marks a change, so it stays quiet as well.

The width handler commits the edit before it parses the value, and that commit probably triggers the same grid event again once the cell is clean. The raise sits after the commit and the loop, in the outer call, so I expect a single notification, but this is worth checking in a running form. The mask name is deliberately left out: it is set by the caller through a public method, and the caller already knows about it. The file's header comment describes what the control offers, so it gains a sentence about the event.

A test should subscribe a counter, drive a pick, and assert one call with the control as sender, at which point every settings object already carries the new value. It should repeat the pick with an equal value and expect no further call, include the named-versus-numeric red case, and have one subscriber add an entry to the table to prove that the enumeration has finished. With no subscriber attached, the picks must still apply without an exception.

@@ -5,7 +5,7 @@
  * swatch bitmap and a width drop-down. A double-click on the colour cell pops up a shared colour
  * picker, whose change event redraws the swatch and applies the colour. Choosing a width commits
  * the cell at once and applies the parsed value. The public methods read and set the mask name
- * cell.
+ * cell. A public event tells the caller when a pick has altered the outline settings.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,13 @@
         /// other controls, which is why Tag is checked.
         /// </summary>
         private DevComponents.DotNetBar.ColorPickerDropDown colorPicker = null;
+
+        /// <summary>
+        /// Raised once per colour or width pick, after all settings objects in the table hold the
+        /// new value, and only if the pick altered at least one of them. Changes of the mask name
+        /// do not raise it.
+        /// </summary>
+        public event EventHandler OutlineSettingsChanged;
 
         public Hashtable SettingsTable
         {
@@ -163,13 +170,24 @@
 
                 // The chosen colour goes to every FeatureOverlaySettings value in the table, not
                 // only the entry shown in the row.
+                bool changed = false;
                 foreach (DictionaryEntry entry in this.settingsTable)
                 {
                     FeatureOverlaySettings settings = entry.Value as FeatureOverlaySettings;
                     if (settings != null)
                     {
+                        // Compared as ARGB because a named colour never equals an unnamed one.
+                        if (settings.OutlineColor.ToArgb() != this.colorPicker.SelectedColor.ToArgb())
+                        {
+                            changed = true;
+                        }
                         settings.OutlineColor = this.colorPicker.SelectedColor;
                     }
+                }
+
+                if (changed)
+                {
+                    this.OnOutlineSettingsChanged(EventArgs.Empty);
                 }
             }
         }
@@ -186,14 +204,36 @@
                 this.roiSetupDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 double selWidth = Convert.ToDouble(this.roiSetupDataGridView.SelectedCells[0].FormattedValue);
 
+                bool changed = false;
                 foreach (DictionaryEntry entry in this.settingsTable)
                 {
                     FeatureOverlaySettings settings = entry.Value as FeatureOverlaySettings;
                     if (settings != null)
                     {
+                        if (settings.OutlineWidth != (float)selWidth)
+                        {
+                            changed = true;
+                        }
                         settings.OutlineWidth = (float)selWidth;
                     }
                 }
+
+                if (changed)
+                {
+                    this.OnOutlineSettingsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the table has been walked, so a subscriber may safely modify it.
+        /// </summary>
+        protected virtual void OnOutlineSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = this.OutlineSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
